A recording distance whose pin colour was never given a real value produces an invisible pin. A record made with the parameterless constructor, one loaded from saved data that has no colour value, or one built from Color.Empty or Color.Transparent stores an ARGB value with zero alpha, and PinColor hands that fully transparent colour straight to the display. Such an entry is effectively hidden. PinColor should always return a visible, opaque default colour in that case. The stored integer and the saved format must stay exactly as they are, so existing files still round-trip unchanged.

The class keeps its pin colour as a single int, `_pinColor_ARGB`, exposed through the read/write `PinColor_ARGB` property so that XmlSerializer can save and load it. `PinColor` is get-only and rebuilds a `Color` from that int with `Color.FromArgb(_pinColor_ARGB)` on every read. The display code builds its pin with `new Distance(this, rd.LocationName, rd.PinColor, val)`, so whatever `PinColor` returns is what the user sees.

The weak spot is what happens when the int is zero, or more generally when its alpha byte is zero. The parameterless constructor leaves `_pinColor_ARGB` at 0, and its own comment says so. XmlSerializer goes through that constructor and only assigns `PinColor_ARGB` when the element is present, so a saved record without that element keeps the 0. The main constructor stores `clr.ToArgb()`, and `Color.Empty.ToArgb()` is also 0. `Color.Transparent.ToArgb()` is 0x00FFFFFF. In every one of these cases `Color.FromArgb` returns a colour with `A == 0`, and a pin drawn in it cannot be seen. Nothing fails and no error appears. The distance is in the list and may even be the active one, but its marker is invisible.

Two concrete values make this plain. A record built with `Color.Empty` stores 0, and today `PinColor` returns A=0, R=0, G=0, B=0, which is transparent black. A record built with `Color.Transparent` stores 16777215, and today `PinColor` returns A=0, R=255, G=255, B=255, which is transparent white. After the fix both cases return an opaque red with A=255, R=255, G=0, B=0. A record built with `Color.Blue` stores 0xFF0000FF and returns the same unnamed opaque blue before and after. A value with alpha 1 is technically visible, so it also passes through untouched.

The first design question is where to substitute the fallback. I could rewrite the stored int: in the parameterless constructor, in the main constructor when `clr` has zero alpha, or in the `PinColor_ARGB` setter. All of these would change what gets written back to disk. A file that said 0 would be re-saved with the fallback value, and `PinColor_ARGB` would no longer return what was put into it. Other saved data or tools may rely on that int, and the task asks for the stored format to stay as it is. So I leave the int alone everywhere and apply the substitution only when the colour is read through `PinColor`. `PinColor_ARGB` keeps returning exactly what was stored, which keeps the round trip exact. The copy constructor copies the raw int and needs no change, because the copy gets the same fallback on read.

The second question is what counts as "no colour". Checking for the int being exactly 0 would catch `Color.Empty` and a missing element, but not `Color.Transparent` or any other fully transparent value, and those are just as invisible. Checking the alpha byte covers all of them with one rule: if `A` is 0, the pin would be invisible, so the default is used. I read alpha by building the colour once with `Color.FromArgb` and testing `.A`. That avoids hand-rolled shifts and the sign issues that come with them on a negative int. A partly transparent colour is left as the caller chose it, because it is still drawn.

The third question is what the fallback should be and how callers reach it. I add a private constant holding opaque red as `unchecked((int)0xFFFF0000)`, since that literal does not fit a signed int without `unchecked`. I also add a public static `DefaultPinColor` next to the existing static `DefaultDistanceName`, which is the file's established place for defaults. It returns `Color.FromArgb` of the constant. That matters for equality: every other colour `PinColor` returns is unnamed, because it comes from `Color.FromArgb`. If the fallback were the named `Color.Red`, it would not compare equal to `Color.FromArgb(Color.Red.ToArgb())`, and callers comparing colours would see two different reds. Building it the same way keeps all results of `PinColor` consistent.

Is a deliberately invisible pin a legitimate use I would break? I don't think so. A pin nobody can see gives the user nothing, and it is indistinguishable from "colour never set". Anyone who truly wants to hide a distance has other means than an alpha of zero. The raw int is still available through `PinColor_ARGB` for anyone who needs to know what was stored.

XmlSerializer behaviour stays the same. `DefaultPinColor` is static and get-only, and `PinColor` remains get-only, so neither is written. The only serialized colour member is still `PinColor_ARGB` with unchanged get and set. A private const is never serialized. The serialized shape of the class is therefore identical.

Several comments become wrong or incomplete and must be corrected. The file header says `PinColor` simply rebuilds a colour from the int, which will no longer be the whole story. The parameterless constructor's summary says it leaves the colour value at 0, which is still true of the int, but it should say what `PinColor` then reports. The comment in the main constructor explains that `ToArgb` packs the channels and that the result is unnamed. It should also note that empty or transparent colours are stored unchanged and replaced only on read. I also give `PinColor_ARGB` and `PinColor` short summaries stating the split: raw and persisted on one side, substituted for display on the other.

On callers: the display code reading `rd.PinColor` gets an opaque red where it used to get a transparent colour, and that is exactly the difference the task asks for. The lines that construct records from `d.Color` are unaffected, because the constructor signature and the stored value are unchanged. The lines that use `DefaultDistanceName` are untouched. The one in the hierarchy code that copies a record through the copy constructor still copies the raw int. Nothing reads `PinColor_ARGB` expecting a substituted value, as far as the usages go.

An edge case worth thinking through is `Color.FromArgb(int)` with a negative argument. Every opaque colour has its top bit set, so its int is negative, and `FromArgb` handles that correctly. That is already how every saved opaque colour works today. The alpha test is on the `Color` struct's `A` byte, so sign never enters into it.

A test should pin down several things. `new RecordingDistance().PinColor` equals `RecordingDistance.DefaultPinColor` and has `A == 255`, while `PinColor_ARGB` is still 0. Constructing with `Color.Empty` and with `Color.Transparent` both yield the default from `PinColor`, while `PinColor_ARGB` returns 0 and 16777215 respectively. Constructing with `Color.Blue` returns a colour whose `ToArgb()` equals `Color.Blue.ToArgb()`. A value with alpha 1 set through `PinColor_ARGB` is returned unchanged. An XmlSerializer round trip of a default-constructed record writes a `PinColor_ARGB` of 0 and reads it back as 0. A copied record reports the same `PinColor` as its source.

This keeps the change confined to how the colour is presented, with the stored data, constructors and serializer contract left exactly as they are.

@@ -4,6 +4,10 @@
  * read/write property, and PinColor rebuilds a Color from that int on every read. XmlSerializer
  * writes PinColor_ARGB but skips the get-only PinColor, so the colour round-trips only through the
  * int.
+ *
+ * A stored value whose alpha is zero (never set, Color.Empty, Color.Transparent, or a saved record
+ * without a PinColor_ARGB element) would draw an invisible pin. PinColor reports DefaultPinColor
+ * for such a value instead. The int itself is kept exactly as stored, so saved data is unchanged.
  */
 using System.Drawing;
 
@@ -20,6 +24,9 @@
 
         private int _pinColor_ARGB;
 
+        // Opaque red. PinColor falls back to this whenever the stored value is fully transparent.
+        private const int DefaultPinColorArgb = unchecked((int)0xFFFF0000);
+
         private bool _activeDistance;
 
         private Point _position;
@@ -31,7 +38,8 @@
         /// <summary>
         /// Leaves every field at its default: a null name, zero distance, colour value 0 and
         /// inactive. XmlSerializer, used by RecordingDistanceContainer, needs this parameterless
-        /// constructor.
+        /// constructor. If the saved data has no PinColor_ARGB element the value stays 0, and
+        /// PinColor then reports DefaultPinColor rather than a transparent colour.
         /// </summary>
         public RecordingDistance()
         {
@@ -44,7 +52,9 @@
             _distanceUnits = units;
 
             // ToArgb packs alpha, red, green and blue into one int. Color.FromArgb in PinColor
-            // gives an unnamed Color, even when clr was a named colour.
+            // gives an unnamed Color, even when clr was a named colour. Color.Empty and
+            // Color.Transparent pack to an alpha of zero; that value is still stored unchanged,
+            // and PinColor substitutes DefaultPinColor when it is read.
             _pinColor_ARGB = clr.ToArgb();
 
             _activeDistance = active;
@@ -127,6 +137,16 @@
         }
 
         /// <summary>
+        /// The opaque colour PinColor reports when the stored PinColor_ARGB value has an alpha of
+        /// zero. It is built with Color.FromArgb so that, like every other PinColor result, it is
+        /// an unnamed Color.
+        /// </summary>
+        public static Color DefaultPinColor
+        {
+            get { return Color.FromArgb(DefaultPinColorArgb); }
+        }
+
+        /// <summary>
         /// RecordingDistanceContainer.ActiveDistance picks the first entry in its list that has
         /// this flag set.
         /// </summary>
@@ -136,6 +156,10 @@
             set { _activeDistance = value; }
         }
 
+        /// <summary>
+        /// The stored colour as an ARGB int, exactly as it was set or loaded. This is the value
+        /// XmlSerializer writes; it is never replaced by the default colour.
+        /// </summary>
         public int PinColor_ARGB
         {
             get
@@ -149,11 +173,23 @@
             }
         }
 
+        /// <summary>
+        /// The colour to draw the pin with. A stored value with an alpha of zero would be
+        /// invisible, so DefaultPinColor is returned for it; any other value, including a partly
+        /// transparent one, is returned as stored.
+        /// </summary>
         public Color PinColor
         {
             get
             {
-                return Color.FromArgb(_pinColor_ARGB);
+                Color clr = Color.FromArgb(_pinColor_ARGB);
+
+                if (clr.A == 0)
+                {
+                    return DefaultPinColor;
+                }
+
+                return clr;
             }
         }
 
